The soap-refill task gives no sign of what it is doing. If its methods are called out of order, or the bottle's saved pose is used before it exists or under the wrong parent, the task carries on silently and the bottle just ends up in a strange place or state.

We want console warnings for those situations at all times, with enough detail about the task, bottle and dispenser to trace the cause. A per-task inspector option, off by default, should also trace the normal steps. The task's behaviour must not change.

The task keeps its state in the object's tag, and each public method simply overwrites it. ComenzarTarea writes "Tarea" and CompletarTarea writes "TareaCompleta", and neither looks at the value that was there before. An out-of-order call therefore succeeds and also destroys the only evidence that it was out of order. Whoever investigates later sees a plausible tag and a bottle in an odd state, with nothing in the console to connect the two.

The saved pose has the same weakness. JabonPos and JabonRot are filled in by Start, after the bottle is parented to the task object. If LimpiarTarea runs before Start, and nobody has typed values into the inspector, the position is (0, 0, 0) and the rotation has all four components at zero. The method's comment promises the bottle's start pose, but at that moment no start pose has been recorded. Nothing in the class remembers whether Start has run, so I need a small private flag that Start sets once both values are stored.

The third silent case is the coroutine. It waits a frame and writes the local position and rotation, which are only meaningful while the bottle is a child of the task object. If the bottle hangs from something else at that moment, probably because it is still being carried, the same numbers put it somewhere else in the world. Comparing the bottle's parent with this transform just before the pose is applied catches exactly that.

I want two levels of output. Wrong-state calls are rare and always interesting, so they go out as warnings without any switch. Normal steps happen on every run of the task and would be noise for most people, so they sit behind a public bool that is false by default. Being public, it appears in the inspector, and one dispenser's task can be traced without turning on all the others. Existing scenes have no value stored for it and get the default.

The messages belong at the top of each public method, before the tag is overwritten. That placement matters more than the wording: a message written after the assignment in CompletarTarea would always report "TareaCompleta", whatever came before. With the check first, both the warning and the trace show the state the call arrived in. Start and the coroutine are different, since their trace is useful once the pose has been stored or applied, so there it comes last.

The conditions follow the meaning of the tags. PrepararTarea warns only if the tag is "Tarea", because preparing again after completion could be a legitimate shortcut, while preparing a running task discards progress. ComenzarTarea expects "Untagged", the value that PrepararTarea leaves, so anything else earns a warning. CompletarTarea expects "Tarea". LimpiarTarea can reasonably arrive in any tag state, for example when a round ends early, so it warns only about the missing pose.

Take a second completion as an example. The dispenser script calls CompletarTarea; suppose it does so twice. On the second call the tag is already "TareaCompleta". Today the method assigns the same string again, turns the aura off again, and says nothing. With the check, the second call first writes "[TareaJabon] CompletarTarea called while the task is not running", followed by a description containing "tag TareaCompleta", and then makes the same two assignments. A first call on a running task has the tag "Tarea" and produces no warning.

Now take LimpiarTarea on a task whose Start has not run. Today it proceeds without comment. In the new form the flag is still false, so the warning says that the pose has not been saved, and the description gives the bottle's parent and local position on arrival. If Start has run, the flag is true and the console stays quiet unless tracing is enabled.

I considered refusing the bad calls instead, by returning early when the tag is wrong. That would change what callers get, and some scene may well depend on starting a task that was never prepared. Reporting and carrying on is the safer step, and it would show whether such calls happen at all before anyone decides to block them. I also avoid moving the tag into an enum, since other code may search for objects by those tags.

The description must not become a new source of exceptions. An example scene assigns dispensadorScript and JabonObj from code, so a forgotten assignment is a realistic mistake. The helper reports "none" for a missing bottle, dispenser or parent, and treats a bottle without ObjetoScript as not carried. The methods themselves still fail on a missing bottle as they do now, but the trace, if enabled, has already been written. The description is built only when a message is really going out, so a task with tracing off does no extra component lookup. Passing the task as the log context lets a click in the console select the right object.

The order of the existing work stays as it is. The tag is still set first among the state changes, the coroutine still yields exactly one frame, and the pose is still applied even when the parent is wrong. The only new things a user can notice are the inspector checkbox and the console output. The position is formatted to three decimals because a small offset would be hard to see with the default formatting.

A play mode test should pin down the warnings with LogAssert. The useful cases are completing twice, starting a task tagged "Tarea", cleaning before Start, and moving the bottle to another parent during the frame after PrepararTarea. Each should expect one warning and the same final tag and pose as today. A full run of prepare, start, complete and clean should produce no warning, and no trace either while the option is off. With the option on, the trace from CompletarTarea should still show "tag Tarea", which protects the placement before the assignment.

@@ -19,6 +19,13 @@
     /// </summary>
     public Vector3 JabonPos;
     public Quaternion JabonRot;
+    /// <summary>
+    /// Writes every step of the task to the console. Calls in an unexpected state are warned
+    /// about even when this is off.
+    /// </summary>
+    public bool MostrarDiagnostico = false;
+    // True once Start has stored JabonPos and JabonRot.
+    private bool poseGuardada = false;
 
     private void Start()
     {
@@ -26,6 +33,47 @@
         JabonObj.transform.parent = gameObject.transform;
         JabonPos = JabonObj.transform.localPosition;
         JabonRot = JabonObj.transform.localRotation;
+        poseGuardada = true;
+        Registrar("Bottle pose saved");
+    }
+
+    /// <summary>
+    /// Logs a normal step, only when MostrarDiagnostico is on.
+    /// </summary>
+    private void Registrar(string paso)
+    {
+        if (MostrarDiagnostico)
+        {
+            Debug.Log("[TareaJabon] " + paso + ". " + DescribirEstado(), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a call that arrives in an unexpected state. The calling method carries on as usual.
+    /// </summary>
+    private void Advertir(string problema)
+    {
+        Debug.LogWarning("[TareaJabon] " + problema + ". " + DescribirEstado(), this);
+    }
+
+    /// <summary>
+    /// Missing references are described as "none", so that logging does not fail on them.
+    /// </summary>
+    private string DescribirEstado()
+    {
+        string botella = "none";
+        if (JabonObj != null)
+        {
+            Transform padre = JabonObj.transform.parent;
+            ObjetoScript objeto = JabonObj.GetComponent<ObjetoScript>();
+            botella = "parent " + (padre != null ? padre.name : "none")
+                + ", local position " + JabonObj.transform.localPosition.ToString("F3")
+                + ", carried " + (objeto != null && objeto.EnInventario);
+        }
+
+        string dispensador = dispensadorScript != null ? "active " + dispensadorScript.tareaActiva : "none";
+        return "Object " + name + ", tag " + gameObject.tag
+            + "; bottle: " + botella + "; dispenser: " + dispensador;
     }
 
     /// <summary>
@@ -33,6 +81,11 @@
     /// </summary>
     public void PrepararTarea()
     {
+        if (gameObject.CompareTag("Tarea"))
+        {
+            Advertir("PrepararTarea called while the task is still running");
+        }
+        Registrar("PrepararTarea called");
         gameObject.tag = "Untagged";
         JabonObj.SetActive(true);
         StartCoroutine(TeleportNextFrame());
@@ -50,8 +103,14 @@
     IEnumerator TeleportNextFrame()
     {
         yield return null;
+        // The saved pose is only right while the bottle is a child of this task object.
+        if (JabonObj.transform.parent != transform)
+        {
+            Advertir("Bottle pose restored under another parent");
+        }
         JabonObj.transform.localPosition = JabonPos;
         JabonObj.transform.localRotation = JabonRot;
+        Registrar("Bottle pose restored");
 
     }
 
@@ -60,6 +119,11 @@
     /// </summary>
     public void ComenzarTarea()
     {
+        if (!gameObject.CompareTag("Untagged"))
+        {
+            Advertir("ComenzarTarea called on a task that is not idle or prepared");
+        }
+        Registrar("ComenzarTarea called");
         gameObject.tag = "Tarea";
         JabonObj.GetComponent<ObjetoScript>().PuedeSerRecogido = true;
         JabonObj.GetComponent<JabonBotellaScript>().ActivarAura = true;
@@ -74,6 +138,11 @@
     /// </summary>
     public void CompletarTarea()
     {
+        if (!gameObject.CompareTag("Tarea"))
+        {
+            Advertir("CompletarTarea called while the task is not running");
+        }
+        Registrar("CompletarTarea called");
         gameObject.tag = "TareaCompleta";
         JabonObj.GetComponent<JabonBotellaScript>().ActivarAura = false;
 
@@ -86,6 +155,11 @@
     /// </summary>
     public void LimpiarTarea()
     {
+        if (!poseGuardada)
+        {
+            Advertir("LimpiarTarea called before Start saved the bottle pose");
+        }
+        Registrar("LimpiarTarea called");
         gameObject.tag = "Untagged";
         JabonObj.SetActive(true);
         ObjetoScript jabonobj = JabonObj.GetComponent<ObjetoScript>();
